Finishing a puzzle always launches the balloon generator and waits for its balloons before the particles, the front image and the animal sound appear. Some scenes or builds want the finish effects to start right away. Add an inspector option to skip the balloons, with the balloons still on by default.

When the last part reaches Home, OnPuzzleCompleted subscribes a one-shot listener to balloonGenerator.onFinishBalloons and activates the generator. It then logs the completion time and sends AdMan's AfterPlay notification. Everything visible afterwards runs only from that listener: it shows buttonNext and starts doPlayParticlesAndSounds. So the balloons are a hard gate on the finish. There is no way to get the finish effects without them, and no way to configure that in the scene.

I'll add a public bool, showBalloons, defaulting to true so existing scenes behave as they do now. It sits next to balloonGenerator and gets a tooltip in the same style as the other options. The body of the listener moves into a small private method, FinishPuzzle, so both paths share one copy. It logs the completion, shows buttonNext and starts doPlayParticlesAndSounds. With balloons, the listener still removes all listeners before it calls FinishPuzzle, so the sequence still runs only once per balloon finish. Calling balloonGenerator.onFinishBalloons.Invoke directly is another way to skip the wait, but it would fire unrelated subscribers and misuse the event, so a direct call is cleaner.

Ordering matters. Today the timing log and the AfterPlay notification are sent before any finish effect, because the effects wait for the balloons. StartCoroutine runs the coroutine up to its first yield at once. So if FinishPuzzle ran at the top of the method, the finish sound and the first particle would come before the notification. For that reason the no-balloon path calls FinishPuzzle at the very end, after AdMan.Notify. With showBalloons true, the order of AddListener, SetActive, log and notify is unchanged.

Example: with showBalloons true, completing a puzzle activates the generator, and the particles start only when onFinishBalloons fires, exactly as now. With showBalloons false, the generator stays inactive and nothing is subscribed. The timing is logged, AfterPlay is sent, and in the same frame the image switches to puzzleImage, finishSound plays and the first part's particles start. A test should check that with the option off the generator never becomes active and doPlayParticlesAndSounds still runs once. With it on, a single balloon finish should trigger the sequence exactly once.

@@ -57,6 +57,8 @@
     public bool showMask;
 
     public BalloonGenerator balloonGenerator;
+    [Tooltip("Показывать шарики перед финальными эффектами")]
+    public bool showBalloons = true;
     public MyTweenButton buttonNext;
 
     Canvas canvas;
@@ -682,25 +684,37 @@
 
     void OnPuzzleCompleted()
     {
-        // The listener removes all listeners when it runs, so one balloon finish triggers the
-        // finishing sequence only once.
-        balloonGenerator.onFinishBalloons.AddListener(() =>
-        {
-            Debug.Log("* OnPuzzleCompleted(), name: ".Bold() + puzzle.Name);
-            balloonGenerator.onFinishBalloons.RemoveAllListeners();
-
-            if (buttonNext)
-                buttonNext.Visible = true;
-
-            StartCoroutine(doPlayParticlesAndSounds());
-        });
-        balloonGenerator.gameObject.SetActive(true);
+        if (showBalloons)
+        {
+            // The listener removes all listeners when it runs, so one balloon finish triggers the
+            // finishing sequence only once.
+            balloonGenerator.onFinishBalloons.AddListener(() =>
+            {
+                balloonGenerator.onFinishBalloons.RemoveAllListeners();
+                FinishPuzzle();
+            });
+            balloonGenerator.gameObject.SetActive(true);
+        }
 
         // Measured from Play and logged in milliseconds.
         var playTime = (Time.realtimeSinceStartup - startPlayTime);
         GA.LogTiming("Puzzle Completion", (long)(playTime * 1000), puzzle.Name, "ms");
 
         AdMan.Notify(AdMan.AdNotification.AfterPlay);
+
+        // Without balloons the finishing sequence starts at once, still after the notification.
+        if (!showBalloons)
+            FinishPuzzle();
+    }
+
+    void FinishPuzzle()
+    {
+        Debug.Log("* OnPuzzleCompleted(), name: ".Bold() + puzzle.Name);
+
+        if (buttonNext)
+            buttonNext.Visible = true;
+
+        StartCoroutine(doPlayParticlesAndSounds());
     }
 
     IEnumerator doPlayParticlesAndSounds ()
